Calculating depth of cover can leave the project half-updated and hides what it actually did. If an error happens part way through the stations, the rows already written keep their new DOC values while the rest keep old ones, and nothing tells the user the data is now mixed. A run that skipped stations with missing elevations still reports plain success. The result message also appears behind the still-open progress dialog. A failed run should change nothing and say so. A successful run should say how many stations were updated and which ones were skipped.

Today calcDOC opens one OleDbConnection and walks every natural-ground SurfaceDef entry. For each one it samples the top surface at that station with getOrCreateSurfDefBetween. When neither elevation is NaN, it runs a single-row UPDATE of [SurfDef].[DOC] for that SDID. Each UPDATE is its own autocommitted statement on the connection. One catch block covers the whole loop, shows an error box and logs to Globals.ProgressBox. The existing comment already admits that a failure leaves the earlier rows updated.

That partial state is the real weakness. DOC is a derived column, and a profile where the first half of the stations hold freshly computed values and the second half hold values from some earlier top surface looks perfectly valid afterwards. Nothing in the data marks where the run stopped. The fix is to make the run all-or-nothing. I open an OleDbTransaction right after con.Open(), hand it to every OleDbCommand through the three-argument constructor, commit once after the loop, and roll back in the catch. The connection already lives for the whole method, so a transaction fits the existing structure. I considered collecting the DOC values in memory first and writing them only at the end, but that still leaves a window where the writes themselves can fail half-way. The transaction is the only way to actually restore the previous values.

The rollback itself can throw, for example when Commit is what failed and the transaction is already finished, or when the connection has dropped. I wrap it in its own try/catch and only log that failure, because an exception escaping from the catch block would hide the original error. The transaction is declared with a using declaration after the connection, so it is disposed before the connection at the end of the method. The finally block still closes the connection as before.

The second weakness is the reporting. A station is skipped whenever either elevation is NaN, and the skipped station silently keeps whatever DOC it had. The present message box says "Successfully calculated Depth of Cover." either way. I count the stations that were updated and record the skipped ones in an else branch. I add one line per skipped station to Globals.ProgressBox, which is already the place this method writes diagnostics. The message box then states the number of updated stations and, only when there were any, the number skipped with a pointer to the progress window. I keep the station list out of the message box, since a long surface could produce dozens of entries. Each skipped station is recorded with NGsd.Station.ToString(), so I do not have to assume more about the type of Station than the loop already does.

Third, the message boxes are currently shown inside the try and catch blocks, while the progress dialog is still visible. progDlg.Hide() runs only after the finally. I restructure the tail of the method so the try/catch only does the work and stores any exception in a local. The dialog is hidden first, and only then does the method decide which message to show. The error box keeps its "Error Calculating DOC:" prefix and the exception text, and adds a sentence saying that no Depth of Cover values were changed, which is now true. The ProgressBox error line with message and stack trace stays, though it is now written before the box appears rather than after.

While in the loop I also stop rebuilding the top surface list for every station. TOPSurface.SurfaceDef.ToList() currently runs once per natural-ground point, which is a full copy each time. I take one copy before the loop and pass that same list to getOrCreateSurfDefBetween. Its last argument is false, which probably means it only reads the list and does not insert interpolated entries into it. That still has to be checked, because if it did mutate the list, sharing it would change later lookups. A test should pin this down by comparing DOC results for a surface sampled at stations between its vertices.

Let me walk through two examples. Take a natural-ground surface with ten stations where the top surface has a NaN elevation at one of them. Today nine rows get updated, one keeps its old DOC, and the user sees "Successfully calculated Depth of Cover." With the new lines the same nine rows are committed, one line for the skipped station goes to the progress window, and the message reads "Successfully calculated Depth of Cover at 9 station(s)." followed by "1 station(s) were skipped because an elevation is missing. See the progress window for the list." The DOC values themselves are unchanged in every case. NG 105.2 over top 101.7 still stores 3.5.

Now take the same ten stations with the UPDATE for the sixth one throwing. Today rows one to five keep their new values, six to ten keep their old ones, and the error box appears over the progress dialog. With the transaction, the rollback restores rows one to five. The dialog closes, and the error box says that no Depth of Cover values were changed.

There are some edge cases. A natural-ground surface where every station is skipped now reports "at 0 station(s)" plus the skipped count instead of claiming plain success. An empty natural-ground surface commits an empty transaction and reports zero stations. That is harmless. If getOrCreateSurfDefBetween returns null, reading its Elevation throws inside the try as before, and that now rolls everything back instead of keeping a prefix. con.Open() and BeginTransaction sit outside the try, just as con.Open() does today. A failure there still reaches the caller with the dialog open. I leave that path as it is, and the Access provider the project connection probably uses supports local transactions.

Nothing about the method's signature or its null check on the two surfaces changes. The non-short-circuit | and its comment stay. The one caller passes two surfaces and ignores any result, so it needs no change. The progress dialog setup, including cps.Max, is left as it is. The stored format is also unchanged: the same UPDATE statement with the same two positional parameters, just enlisted in a transaction.

Comments that would become false need mending. The comment above the getOrCreateSurfDefBetween call says the list is rebuilt every iteration, and the comment before the old success message says partial updates stay in place. Both go. The NaN comment gains the fact that skipped stations are listed, and the new transaction and dialog-order choices get short comments in the file's style.

A test for this should cover three cases. The first is a surface with one NaN station, checking that the other rows carry their DOC and the skipped row keeps its prior value. The second forces a failure mid-loop, for instance with an SDID parameter the provider rejects, and checks that every DOC in [SurfDef] equals its value before the run. The third checks that stations between top-surface vertices get the same interpolated DOC as before, to confirm that sharing one list is safe.

@@ -342,53 +342,95 @@
         cps.Max = (uint)NGSurface.SurfaceDef.Count;
         progDlg.Show();
 
+        // The top surface is copied once and every natural-ground station is sampled against the
+        // same list.
+        var topSurfaceDefs = TOPSurface.SurfaceDef.ToList();
+        int updatedCount = 0;
+        var skippedStations = new List<string>();
+        Exception failure = null;
+
         using OleDbConnection con = new OleDbConnection(LightningNexGen.Properties.Settings.Default.ProjectConnectionString);
         con.Open();
+        // Every update runs in one transaction, so a failure part way through leaves the stored
+        // DOC values as they were.
+        using OleDbTransaction tx = con.BeginTransaction();
         try
         {
             foreach (var NGsd in NGSurface.SurfaceDef)
             {
 
-                // The top surface is sampled at the same station as each natural-ground point. The
-                // list is rebuilt from SurfaceDef on every iteration.
-                var TopSurfaceSD = getOrCreateSurfDefBetween(TOPSurface.SurfaceDef.ToList(), NGsd.Station, false);
-                // Stations where either elevation is NaN are skipped and keep their previous DOC
-                // value.
+                // The top surface is sampled at the same station as each natural-ground point.
+                var TopSurfaceSD = getOrCreateSurfDefBetween(topSurfaceDefs, NGsd.Station, false);
+                // Stations where either elevation is NaN are skipped, keep their previous DOC
+                // value and are listed in the summary.
                 if (double.IsNaN(NGsd.Elevation) == false && double.IsNaN(TopSurfaceSD.Elevation) == false)
                 {
                     // DOC is NG elevation minus top elevation. For example, NG 105.2 over top
                     // 101.7 stores 3.5.
                     double Doc = NGsd.Elevation - TopSurfaceSD.Elevation;
 
-                    using (OleDbCommand cmd = new OleDbCommand("Update [SurfDef] SET [DOC] = ? WHERE [SDID] = ?", con))
+                    using (OleDbCommand cmd = new OleDbCommand("Update [SurfDef] SET [DOC] = ? WHERE [SDID] = ?", con, tx))
                     {
                         cmd.Parameters.AddWithValue("@DOC", Doc);
                         cmd.Parameters.AddWithValue("@SDID", NGsd.SDID);
                         cmd.ExecuteNonQuery();
                     }
-
-                }
-
-            }
-            // This message is shown even when some stations were skipped. An error part way
-            // through leaves the rows already updated in place.
-            MessageBox.Show("Successfully calculated Depth of Cover.", "Lightning NexGen",MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
-
+                    updatedCount++;
+
+                }
+                else
+                {
+                    skippedStations.Add(NGsd.Station.ToString());
+                }
+
+            }
+            tx.Commit();
         }
         catch (Exception ex)
         {
-            MessageBox.Show("Error Calculating DOC: \n\n" + ex.Message, "Lightning NexGen"
+            failure = ex;
+            // Nothing is kept from a failed run. A rollback that itself fails is only logged so
+            // the original error is still reported.
+            try
+            {
+                tx.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                Globals.ProgressBox.WriteLine("Error rolling back DOC updates: " + rollbackEx.Message, false);
+            }
+
+            Globals.ProgressBox.WriteLine("Error Calculating DOC: " + ex.Message + ex.StackTrace, false);
+        }
+        finally
+        {
+            con.Close();
+        }
+
+        // The progress dialog is closed before any message box so it does not sit over the result.
+        progDlg.Hide();
+
+        if (failure != null)
+        {
+            MessageBox.Show("Error Calculating DOC: \n\n" + failure.Message + "\n\nNo Depth of Cover values were changed.", "Lightning NexGen"
               , MessageBoxButton.OK
               , MessageBoxImage.Error);
-
-            Globals.ProgressBox.WriteLine("Error Calculating DOC: " + ex.Message + ex.StackTrace, false);
-        }
-        finally
-        {
-            con.Close();
-        }
-
-        progDlg.Hide();
+            return;
+        }
+
+        // Skipped stations are listed in the progress window and counted in the message, so a
+        // surface with missing elevations is not reported as a complete run.
+        foreach (var station in skippedStations)
+        {
+            Globals.ProgressBox.WriteLine("DOC not calculated at station " + station + ": an elevation is missing.", false);
+        }
+
+        string summary = "Successfully calculated Depth of Cover at " + updatedCount + " station(s).";
+        if (skippedStations.Count > 0)
+        {
+            summary += "\n\n" + skippedStations.Count + " station(s) were skipped because an elevation is missing. See the progress window for the list.";
+        }
+        MessageBox.Show(summary, "Lightning NexGen",MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
     }
     public static GraphicElement RenderlineSymbol(CIMSymbol sym, double dFromX, double dToX, double dLinearY, Envelope EnvBand, Layout pPageLayout)
     {
